Starting one fade while another is still running on the same sound goes wrong. A fade-out requested during a fade-in jumps to full volume and then hangs there, so the music never stops. A fade-in requested during a fade-out restarts the clip and stays almost silent.

A new fade should take over from the one in progress, starting at the volume currently heard and still lasting the requested time. A fade-in that takes over should keep the clip playing, and one with no duration should restore full volume at once. Fades started when none is running should behave as they do today.

The trouble is that a fade has no notion of being replaced. FadeOut starts the fadeOut coroutine, PlayFadeIn starts the fadeIn coroutine, and neither one ends whatever ramp is already going. Each loop looks only at m_Source.volume to decide whether it is finished, and both write to that same volume and share m_fFadeSpeed. Two of them alive together undo each other's work.

Take a starting volume of 0.8, steady frames of 0.1 seconds, and a fade-in that has reached 0.4. Calling FadeOut with 2 seconds first sets the volume to 0.8, an audible jump. The speed becomes 0.4 per second, so the first step leaves 0.76. On the next frame fadeIn sees a value below 0.8, adds 0.04 and clamps to 0.8, and fadeOut takes the 0.04 away again. Neither exit condition is ever met, so the source is never stopped and the object is never destroyed, even with auto-delete requested.

The opposite order fails just as badly. With a fade-out at 0.4, PlayFadeIn over 2 seconds drops the volume to 0, restarts the clip through Play(1), and fadeIn raises it to 0.04. On the next frame fadeOut takes that back to 0 and fadeIn puts it at 0.04 again. The music should be returning, but it hovers just above silence.

So I want one fade at a time, with the newest in charge. I give each fade a number and let the running coroutine compare its own number with the current one after every yield. A replaced coroutine leaves before it touches the volume, the mode or the source. That last part matters because the tail of a fade-out stops playback and may destroy the object, and a replaced fade must do neither.

Stopping the old coroutine through a stored handle would be the other obvious route. The overloads that take a handle depend on the engine version, which I would have to check first, and a coroutine that finishes during its first synchronous step leaves a stale handle behind. A counter has neither problem. I also considered having PlayFadeIn simply ignore calls during a fade, as FadeOut does during a fade-out, but that would throw away the more recent request.

The two coroutines are nearly the same loop, so I fold them into one with a direction. It keeps the existing comparisons: a fade-out runs while the volume is above zero, a fade-in while it is below the starting volume. I avoid testing for equality with a target because a volume already above the starting value currently ends a fade-in at once, and that should stay so. Mathf.MoveTowards does the clamping in both directions.

The speed can no longer be the starting volume divided by the time, because a fade may begin part way. I divide the remaining distance by the time instead, so the requested duration holds from any volume. Going back to the first example, FadeOut at 0.4 over 2 seconds now runs at 0.2 per second. The first step gives 0.38 with no jump, and the ramp reaches zero after about twenty steps. For a fade started from rest the distance is the whole starting volume, so 0.8 over 2 seconds is still 0.4 per second.

For a fade-in that takes over, restarting the clip would spoil the handover, so a source that is still playing just carries on. I cannot simply drop Play(1), though, because it also enforces the one-per-name limit and registers the instance. I split the limit handling out of Play into its own method and call that, followed by AddSound. Play keeps the same order of steps and the same false result when JUST_FAIL refuses. The one other thing skipped is moving the sound to the zero position, which makes no sense for something already sounding where it is.

If a fade is running but the clip has already ended by itself, there is nothing to continue. In that case PlayFadeIn sets the volume to zero and plays from the beginning, exactly as a fresh fade-in does. In the second example, where the clip is still playing at 0.4, the new speed is 0.2 per second and the volume goes to 0.42, 0.44 and on up to 0.8 without a restart.

A zero or negative fade-in time needs a decision. At rest it leaves playback alone and runs the ramp with whatever speed is left over, and I keep that, because a caller may have set the AudioSource volume directly and I should not overwrite it. While another fade is running, it now cancels that fade and puts the volume back to the starting value immediately, which is the only sensible meaning of an instant fade-in at that point.

FadeOut has a matching corner. If it takes over a fade-in that is still at zero, there is nothing to ramp, so I send it down the immediate-stop path. That path stops the source before restoring m_InitVolum, which means an interrupted fade-in does not flash to full volume on its way out. The early return for a sound already fading out or in one-shot mode is untouched.

Start needs care too. It captures m_InitVolum from the source unless the mode is FADE_IN. A fade-in replaced by a fade-out before Start would change the mode and let Start record a nearly silent volume as the level every later fade-in climbs to. Skipping the capture while any fade is running closes that hole. The immediate-stop path is safe as well, because it has already put the volume back.

To know whether a fade is running I use a private flag and not m_ePlayMode. The mode is public, so it can be set from outside with no fade behind it, and PlayFadeIn would then mistake a sound at full volume for one part way through a ramp. The flag is raised only when a fade starts and lowered when it finishes or is cancelled. The signatures stay as they are, so the sound managers that call PlayFadeIn( fFadeTime ) and FadeOut( fFadeTime, true ) need no change.

A play-mode test should pin down both handovers. For a fade-out during a fade-in, the volume must never rise after the call, the source must stop after about the requested time, and the object must go when auto-delete is set. For a fade-in during a fade-out, the playback time must keep advancing, the volume must reach the starting value, and the object must survive even though the replaced fade wanted to delete it. I would add the instant fade-in during a fade-out, a handover before Start, and plain fades from rest as a guard on today's timing.

@@ -3,9 +3,10 @@
  * optional auto-deletion. A static registry keyed by object name holds the registered instances in
  * play order. Play unregisters this instance, enforces the channel limit by stealing or failing,
  * then plays and registers it again; OnDestroy unregisters. BGM with a gap time replays itself
- * through a looping coroutine. Fade coroutines ramp the volume between zero and the captured
- * starting volume, and one-shots destroy their object when playback ends, or hand playback to a
- * spawned child sound.
+ * through a looping coroutine. A fade coroutine ramps the volume towards zero or the captured
+ * starting volume; only one fade is in charge at a time, and a new one takes over from the volume
+ * the previous one has reached. One-shots destroy their object when playback ends, or hand
+ * playback to a spawned child sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,15 @@
     public PLAYMODE m_ePlayMode = PLAYMODE.UNKNOWN;
 
     private float m_fFadeSpeed;
+    /// <summary>
+    /// Number of the fade in charge. A fade coroutine holding an older number ends without touching
+    /// the source.
+    /// </summary>
+    private int m_nFadeId = 0;
+    /// <summary>
+    /// True from the start of a fade until it finishes or is cancelled.
+    /// </summary>
+    private bool m_bFading = false;
 
     public GameObject[] RandomSounds;
 
@@ -69,7 +79,7 @@
     public GameObject NextSound;
 
 	/// <summary>
-	/// Volume that fades ramp back to, and the base for the fade speed.
+	/// Volume that fade-ins ramp up to, and that a fade-out starts from when no fade is running.
 	/// </summary>
 	private float m_InitVolum = 1.0f;
 	/// <summary>
@@ -286,10 +296,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		if (m_Source && m_ePlayMode != PLAYMODE.FADE_IN)
+		if (m_Source && m_ePlayMode != PLAYMODE.FADE_IN && !m_bFading)
 		{
 			// Captured in Start, after Awake, so fades return to the volume set on the AudioSource
-			// rather than to 1; a fade-in begun before Start keeps the volume read in Awake.
+			// rather than to 1; a fade running before Start keeps the volume read in Awake.
 			m_InitVolum = m_Source.volume;
 		}
 	}
@@ -297,10 +307,10 @@
     /// <summary>
     /// Removing this instance first keeps it from counting against its own limit. Example:
     /// MaxChannel 2 with two others registered gives 2 &lt;= 2. STEAL_OLDEST then destroys the
-    /// earliest before this plays, and JUST_FAIL destroys this object and returns false. Without a
-    /// source, nothing plays and false is returned.
-    /// </summary>
-    private bool Play(int MaxChannel, MAX_PLAYBACKS_BEHAIVOR eBehaivor, Vector3 pos)
+    /// earliest, and JUST_FAIL destroys this object and returns false. On success the caller
+    /// registers this instance again with AddSound.
+    /// </summary>
+    private bool ClaimChannel(int MaxChannel, MAX_PLAYBACKS_BEHAIVOR eBehaivor)
     {
         RemoveSound(this, false);
         int nSndCnt = GetCount(name);
@@ -322,6 +332,19 @@
                     break;
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes room under the channel limit, then plays from the beginning at pos and registers this
+    /// instance. Without a source, or when the limit refuses it, nothing plays and false is
+    /// returned.
+    /// </summary>
+    private bool Play(int MaxChannel, MAX_PLAYBACKS_BEHAIVOR eBehaivor, Vector3 pos)
+    {
+        if (!ClaimChannel(MaxChannel, eBehaivor))
+            return false;
 
         if (m_Source)
 		{
@@ -396,9 +419,10 @@
     }
 	
     /// <summary>
-    /// Ignored while already fading out or in one-shot mode. The volume is reset to the starting
-    /// volume, so every fade takes the full time. A time of zero or less stops at once. Example: a
-    /// starting volume of 0.8 over 2 seconds gives a speed of 0.4 per second.
+    /// Ignored while already fading out or in one-shot mode. A running fade-in is replaced and its
+    /// current volume is the start of the fade; otherwise the fade begins at the starting volume.
+    /// Either way it takes the full time. A time of zero or less, or a fade-in still at zero volume,
+    /// stops at once.
     /// </summary>
     public void FadeOut(float fFadeTime, bool bAutoDelete)
     {
@@ -408,14 +432,21 @@
             return;
         }
 
-	    m_Source.volume = m_InitVolum;
+		if (!m_bFading)
+		{
+			m_Source.volume = m_InitVolum;
+		}
+
         m_bAutoDelete   = bAutoDelete;
-	    m_ePlayMode	    = PLAYMODE.FADE_OUT;
-
-		if (fFadeTime <= 0.0f)
-		{
+
+		if (fFadeTime <= 0.0f || m_Source.volume <= 0.0f)
+		{
+			CancelFade();
 			m_ePlayMode = PLAYMODE.UNKNOWN;
+
+			// Stopped before the volume is restored, so a replaced fade-in does not flash to full.
 			m_Source.Stop();
+			m_Source.volume = m_InitVolum;
 
 			if (bAutoDelete)
 			{
@@ -425,83 +456,105 @@
 			return;
 		}
 
-	    m_fFadeSpeed	= m_InitVolum / fFadeTime;
-
-	    StartCoroutine(fadeOut());
-    }
-
-    /// <summary>
-    /// Lowers the volume by speed times frame time each frame until it reads zero or below, then
-    /// stops the source, clears the mode and destroys the object when auto-delete is set.
-    /// </summary>
-    private IEnumerator fadeOut()
-    {
-        while (true)
-        {
-			if (m_Source.volume <= 0.0f)
-			{
-				break;
-			}
-
-			m_Source.volume = m_Source.volume - m_fFadeSpeed * Time.deltaTime;
-			yield return null;
-		}
-
-        m_Source.Stop();
-
+        StartFade(PLAYMODE.FADE_OUT, fFadeTime);
+    }
+
+    /// <summary>
+    /// With a positive time, the sound plays from zero volume with a one-per-name limit and
+    /// auto-delete is turned off. When it replaces a running fade and the clip is still playing,
+    /// the clip carries on and the ramp begins at the current volume. With zero or less, a running
+    /// fade is replaced by the starting volume at once; without one, neither the volume nor the
+    /// playback is set here.
+    /// </summary>
+    public void PlayFadeIn(float fFadeTime)
+    {
+        if (fFadeTime > 0.0f)
+        {
+            if (m_bFading && m_Source.isPlaying)
+            {
+                // Play would restart the clip, so only its limit and registration are applied.
+                ClaimChannel(1, MAX_PLAYBACKS_BEHAIVOR.STEAL_OLDEST);
+                AddSound(this);
+            }
+            else
+            {
+                m_Source.volume = 0.0f;
+                Play(1);
+            }
+
+            m_bAutoDelete   = false;
+        }
+        else if (m_bFading)
+        {
+            m_Source.volume = m_InitVolum;
+        }
+
+        StartFade(PLAYMODE.FADE_IN, fFadeTime);
+    }
+
+    /// <summary>
+    /// Outdates the running fade coroutine, which then ends the next time it is resumed.
+    /// </summary>
+    private void CancelFade()
+    {
+        m_nFadeId++;
+        m_bFading = false;
+    }
+
+    /// <summary>
+    /// Replaces any running fade. The speed covers the distance left from the current volume in the
+    /// given time. Example: from 0.4 down to zero over 2 seconds gives 0.2 per second. A time of
+    /// zero or less keeps the previous speed.
+    /// </summary>
+    private void StartFade(PLAYMODE eMode, float fFadeTime)
+    {
+        CancelFade();
+
+        bool bFadeOut = (eMode == PLAYMODE.FADE_OUT);
+
+        if (fFadeTime > 0.0f)
+        {
+            float fTarget = bFadeOut ? 0.0f : m_InitVolum;
+            m_fFadeSpeed = Mathf.Abs(fTarget - m_Source.volume) / fFadeTime;
+        }
+
+        m_ePlayMode = eMode;
+        m_bFading = true;
+
+        StartCoroutine(updateFade(m_nFadeId, bFadeOut));
+    }
+
+    /// <summary>
+    /// Moves the volume by speed times frame time each frame until it reaches zero or the starting
+    /// volume, then clears the mode. A finished fade-out also stops the source and destroys the
+    /// object when auto-delete is set. A replaced fade does none of this.
+    /// </summary>
+    private IEnumerator updateFade(int nFadeId, bool bFadeOut)
+    {
+        float fTarget = bFadeOut ? 0.0f : m_InitVolum;
+
+        while (bFadeOut ? m_Source.volume > fTarget : m_Source.volume < fTarget)
+        {
+            m_Source.volume = Mathf.MoveTowards(m_Source.volume, fTarget, m_fFadeSpeed * Time.deltaTime);
+            yield return null;
+
+            if (nFadeId != m_nFadeId)
+                yield break;
+        }
+
+        m_bFading = false;
         m_ePlayMode = PLAYMODE.UNKNOWN;
 
-		if (m_bAutoDelete)
-		{
-			Destroy(this.gameObject);
-		}
-	}
-
-    /// <summary>
-    /// With a positive time, the volume starts at zero, the sound plays with a one-per-name limit
-    /// and auto-delete is turned off. With zero or less, neither the volume nor the playback is
-    /// touched.
-    /// </summary>
-    public void PlayFadeIn(float fFadeTime)
-    {
-        m_ePlayMode = PLAYMODE.FADE_IN;
-
-        if (fFadeTime > 0.0f)
-        {
-            m_Source.volume = 0.0f;
-            Play(1);
-            m_bAutoDelete   = false;
-            m_fFadeSpeed	= m_InitVolum / fFadeTime;
-        }
-
-	    StartCoroutine(fadeIn());
-    }
-
-    /// <summary>
-    /// Start skips recapturing the starting volume while the mode is FADE_IN, so the clamp target
-    /// stays fixed during the ramp.
-    /// </summary>
-    private IEnumerator fadeIn()
-    {
-        while( true )
-        {
-			if (m_Source.volume >= m_InitVolum)
-			{
-				break;
-			}
-
-			m_Source.volume = m_Source.volume + m_fFadeSpeed * Time.deltaTime;
-
-			if (m_Source.volume >= m_InitVolum)
-			{
-				m_Source.volume = m_InitVolum;
-			}
-
-			yield return null;
-		}
-
-        m_ePlayMode = PLAYMODE.UNKNOWN;
-	}
+        if (bFadeOut)
+        {
+            m_Source.Stop();
+
+            if (m_bAutoDelete)
+            {
+                Destroy(this.gameObject);
+            }
+        }
+    }
 
     /// <summary>
     /// Polls each frame until the source stops or is gone. The auto-delete flag is always true here
